The pillbox rocket's flight depends on the frame rate. Each frame it adds to its speed and moves forward by that speed, and a separate timer fires the impact after the flight time. Nothing makes the rocket actually be at the target when the impact happens. On slow or uneven frames it can land short or overshoot, and the splash is centred wherever it ended up. A flight time of zero or less also breaks the acceleration maths. The rocket should always finish its flight exactly on the target point after the set flight time, whatever the frame rate.

Today `ShootToTarget` aims the rocket with `LookAt`. It derives `accel` from the z gap alone as `2 * |Δz| / (time * time)` and resets `speed` to zero. After `fireDelay` a call both starts the flight (`fly = true`) and schedules `DoDamage` with `Invoke` after `time` seconds. `Update` then performs one semi-implicit Euler step per frame: `speed += accel * Time.deltaTime`, followed by `Translate(0, 0, speed * Time.deltaTime)` along the rocket's forward axis. The code that moves the rocket and the code that ends the flight never check each other. `DoDamage` simply reads `selfTransform.position` for the splash and then snaps the rocket back to its slot.

This causes the problem. The distance covered by the stepped integration is `accel * dt² * n(n+1)/2` after n equal frames, not `accel * t²/2`, and it always overshoots the continuous value. Take the numbers PillBoxRocket uses: `time` 0.25 and, say, a z gap of 50, which gives `accel` 1600. At a steady 20 frames per second (dt 0.05), five frames cover 1600 · 0.0025 · 15 = 60 units, so the rocket is about 10 units past the target when the timer fires. At 50 frames per second (dt 0.02), twelve frames cover 49.92 and thirteen cover 58.24. Depending on whether the invoke lands before or after the thirteenth update, the splash is centred just short of the target or eight units past it. The direct hit on `taker` does not care, but the splash at `selfTransform.position` lands in the wrong place by an amount that depends on frame timing.

There are two smaller faults. `accel` is computed from the z gap only, while `Translate` moves along the full forward direction. Whenever the launch point and target differ in x or y, the rocket covers less than the real line to the target in the allotted time. PillBoxRocket builds the target from its own x and the slot's y, so the offset is probably small, but nothing guarantees it is zero. Second, a `time` of zero or less makes the formula divide by zero, and the rocket ends up with an infinite or NaN acceleration.

The fix I want is to stop integrating and compute the position in closed form. At launch I store the start position, the unit direction to the target and the straight-line distance to it. While flying, I accumulate elapsed flight time and place the rocket at `launchPosition + flightDirection * accel * t² / 2`, capped at the full distance. Once the elapsed time reaches `time`, I put the rocket exactly on `target`, stop the flight and call `DoDamage`. The impact is then driven by the same clock that moves the rocket, so the `Invoke` goes away. With it gone there is no longer any way for the two to disagree.

One alternative the code suggests is to keep the Euler step and just clamp the position when it passes the target. That fixes the overshoot but not the undershoot: when the timer fires early, the rocket would still explode short of the target. Another is to move the rocket into place inside `DoDamage` before spawning the splash. That would teleport it visibly on the last frame and leave the rest of the flight frame-rate dependent. The closed form gives the correct position on every frame at little cost, so I prefer it. It also keeps the intent stated in the header comment, that the rocket covers the gap in exactly `time` seconds, and now that holds for the real distance rather than only along z.

Because the impact now happens in `Update`, it can land up to one frame later than the old invoke. It happens on the first frame whose accumulated flight time is at least `time`. At 50 frames per second that is the thirteenth frame (0.26 s), with the rocket placed exactly on the target. I think that is the right trade: the impact is visually consistent and spatially exact, and the delay is never more than a single frame.

I base the acceleration on the full distance: `accel = 2 * flightDistance / (time * time)`. For a pure z gap of 50 that still gives 1600, so the existing comment's arithmetic survives and only its wording changes from "gap" to "distance". For a launch 3 units off to the side and 50 ahead, the distance is about 50.09 and the acceleration about 1602.9. Under the old code the rocket would have ended its flight slightly short of that diagonal.

Edge cases. If `time` is zero or negative, I set `accel` to zero instead of dividing. The first flying frame then satisfies `flightElapsed >= time` and lands the rocket on the target, which is the sensible meaning of an instant flight. If the target coincides with the launch point, the distance is zero. I take the rocket's forward vector as the direction rather than normalising a zero vector; the capped travel is zero anyway, so the position stays put until landing. I also reset `fly` to false at the start of `ShootToTarget`, so a new shot never inherits a flying state before its own delay has passed.

The landing helper clears `fly` before calling `DoDamage`. Otherwise the next `Update` could see the flight still running, because `DoDamage` deactivates the object and only then clears `fly`. `DoDamage` stays public and overridden, since `DamageParent` or other code probably calls it directly. I also reset the elapsed time there, so an externally triggered impact leaves clean state for the next launch.

`speed` is no longer needed for movement. I keep the field and assign it the analytic instantaneous speed, `accel * t`, during flight and at landing, so anything reading it in the future sees a meaningful value. `Translate` goes away in favour of setting `position` directly. The rotation from `LookAt` already points along the same direction, so the rocket still faces where it travels.

Several comments become false and must be mended. The header says the rocket covers "the z gap". The comment in `ShootToTarget` says `DoDamage` is scheduled after the delay. The splash comment in `DoDamage` should say that the impact point is now the target point after a full flight. The sound duration of `time + fireDelay` is unchanged, as are the direct-hit retargeting, the splash radius of 50, the return to `slot` and the cooldown logic. Callers do not change: `PillBoxRocket` still sets `time`, `parent`, `Damage`, `slot` and `taker`, and then calls `ShootToTarget` with its computed target.

A test should drive `Update` with a fixed `deltaTime` of 0.05 and with 0.02, starting at z 0 with a target at z 50. Both runs should end with the rocket at exactly z 50 when `DoDamage` runs, and the splash should receive that position. At 0.125 s of flight the rocket should sit at 12.5 units (1600 · 0.015625 / 2). A further case with `time` set to 0 should land on the first flying frame without producing NaN positions.

@@ -1,6 +1,8 @@
 /*
- * Rocket that starts from rest and accelerates so it covers the z gap to its target in exactly
- * time seconds, after a short launch delay. On arrival it deals direct and splash damage and
+ * Rocket that starts from rest and accelerates along the straight line to its target so it
+ * covers the whole distance in exactly time seconds, after a short launch delay. Its position is
+ * worked out from the elapsed flight time rather than stepped frame by frame, so it always lands
+ * on the target point whatever the frame rate. On arrival it deals direct and splash damage and
  * returns to its slot. It reappears partway through the cooldown and becomes ready again after
  * parent.freqAttack.
  */
@@ -20,6 +22,13 @@
 
     private float fireDelay = 0.25f;
 
+    // Where the current flight started, the unit direction towards the target, the straight-line
+    // distance to cover and the time spent flying so far.
+    private Vector3 launchPosition;
+    private Vector3 flightDirection;
+    private float flightDistance;
+    private float flightElapsed;
+
 
 
 
@@ -35,28 +44,55 @@
         ready = true;
         target = trgt;
         selfTransform.LookAt(target);
-        // From d = a * t * t / 2 starting at rest: a gap of 50 with time 0.25 gives 2 * 50 /
-        // 0.0625 = 1600.
-        accel = 2 * Mathf.Abs(selfTransform.position.z - target.z) / (time * time);
+        launchPosition = selfTransform.position;
+        Vector3 gap = target - launchPosition;
+        flightDistance = gap.magnitude;
+        flightDirection = flightDistance > 0f ? gap / flightDistance : selfTransform.forward;
+        flightElapsed = 0f;
+        // From d = a * t * t / 2 starting at rest: a distance of 50 with time 0.25 gives 2 * 50 /
+        // 0.0625 = 1600. A time of zero or less means the rocket lands on its first flying frame.
+        accel = time > 0f ? 2 * flightDistance / (time * time) : 0f;
         speed = 0f;
+        fly = false;
         gameObject.SetActive(true);
         fireEffect.enabled = true;
         // The launch sound lasts for the delay plus the flight.
         SoundTW.CreateSound(audioClips[0], false, time + fireDelay);
-        // Flight starts after fireDelay, and DoDamage is scheduled only then, so impact comes 0.5
-        // s after launch with the values PillBoxRocket sets.
-        UIAnimation.DoCall(this, () => { Invoke("DoDamage", time); fly = true; }, fireDelay);
+        // Flight starts after fireDelay, and Update lands the rocket once time seconds of flight
+        // have passed, so impact comes 0.5 s after launch with the values PillBoxRocket sets.
+        UIAnimation.DoCall(this, () => { fly = true; }, fireDelay);
     }
 
     void Update()
     {
         if (ready && fly)
         {
-            speed += accel * Time.deltaTime;
-            
-            selfTransform.Translate(0, 0, speed * Time.deltaTime);
-            
+            flightElapsed += Time.deltaTime;
+            if (flightElapsed >= time)
+            {
+                Land();
+                return;
+            }
+            speed = accel * flightElapsed;
+            selfTransform.position = PositionAt(flightElapsed);
         }
+    }
+
+    // Position after elapsed seconds of flight from rest, never past the target.
+    private Vector3 PositionAt(float elapsed)
+    {
+        float travelled = Mathf.Min(accel * elapsed * elapsed / 2, flightDistance);
+        return launchPosition + flightDirection * travelled;
+    }
+
+    // Puts the rocket exactly on the target point and stops the flight before dealing damage, so
+    // the splash lands where the rocket was aimed whatever the frame rate.
+    private void Land()
+    {
+        fly = false;
+        speed = accel * time;
+        selfTransform.position = target;
+        DoDamage();
     }
 
     public void MakeDamage(IDamageTaker taker)
@@ -95,7 +131,8 @@
         SplashDamage splash = ((GameObject)Instantiate(CommonResources.instance.GetRandomSplash().gameObject)).GetComponent<SplashDamage>();
         splash.NeedMark = false;
         
-        // The splash is applied at the impact point with the same damage value.
+        // The splash is applied at the impact point, which is the target point after a full
+        // flight, with the same damage value.
         splash.DoDamage(Damage, 50, selfTransform.position);
         SoundTW.CreateSound(audioClips[1], false, audioClips[1].length);
 
@@ -105,6 +142,7 @@
         selfTransform.rotation = slot.rotation;
         gameObject.SetActive(false);
         fly = false;
+        flightElapsed = 0f;
         if (parent != null)
         {
             // Reappears after half the cooldown; ready clears after the full freqAttack, which
